Opening the dealer drawer does more work, and waits longer, than it needs to. For a signed-in user, today's opening hours appear only after the rider profile request has finished, although the hours come from the dealer itself. When the caller already passes a dealer object, every dealer binding is also driven to empty and then filled again. Today's hours should be ready as soon as the dealer is known, even if the profile request is slow or fails, and a dealer passed in directly should update the bindings once. Lookups by id and favourites should behave as they do now.

OnNavigatedTo is the path that runs every time someone opens a dealer from the map, so its cost is felt directly. It has two separate sources of waste. The first is ordering: SetTodaysHours is the last statement, after the block that works out IsFavorited, and for an authenticated user that block awaits riderServiceClient.GetRiderProfile(false). The second is that CurrentDealer is set to null unconditionally before the parameter is even examined, and then set again to the real dealer.

The ordering is the one a user can notice. The hours depend only on CurrentDealer and the current day, and nothing in the profile feeds into them. Yet the dealer setter already raises IsShowingTodayHours, and the details view binds the visibility of the hours grid to that property and its text to TodaysHours. While the profile request is outstanding, the grid can therefore be visible with whatever TodaysHours held before, probably the previous dealer's text. Calling SetTodaysHours directly after the null check closes that window and takes the request out of the way.

The double assignment costs less per open but is pure repetition. Suppose dealer A is showing and the caller passes a Dealer object B. Under the present lines, the null assignment raises four notifications, and assigning B raises four more, eight in all. The views bind nested paths such as the dealer's name, address, phone and hours, so each of those is evaluated against null and then against B, with nothing awaited in between. One pass of four notifications carries the same final state.

The clearing does have a purpose, though, and its comment states it: a failed lookup must not leave the previous dealer showing. That applies when the parameter is an id and GetById is awaited, or when there is no usable parameter at all. It does not apply to a Dealer object, where there is no lookup to fail. So I keep the clearing for every case except that one, and the null check that closes the drawer still sees null whenever nothing was resolved.

The tempting shortcut is to drop the null step and assign the Dealer through the property. That is wrong in a quiet way, because the setter returns early when the new value equals the current one. Today the null step defeats that check, so reopening dealer A stores the instance passed in and notifies everything again. With a plain assignment, reopening A would raise nothing. ProductLines would then keep text from the old ride type if rideType had changed since, and if Dealer defines its own equality, a fresher instance with the same identity might be discarded.

I therefore move the store and its notifications into a small private method, ApplyDealer, which has no equality check. The setter keeps its check and delegates to it, so ordinary assignments behave as before. OnNavigatedTo calls ApplyDealer directly for a Dealer parameter. Reopening A then goes from eight notifications to four rather than to zero, with the new instance stored and ProductLines evaluated against the ride type captured on the first line of the method. The order of the four notifications does not change.

I also consider starting the profile request before the dealer lookup so that the two overlap. That would save more for ids, but it sends a request even when no dealer is found and the drawer simply closes, and it leaves a running task to observe on that early return. Once the hours no longer wait for the profile, the remaining delay only affects the favourite state and the analytics tag, so I leave the request where it is.

Failure behaviour shifts slightly, and for the better. If GetRiderProfile throws today, the hours are never filled in for the new dealer. Afterwards they are already set when the exception leaves OnNavigatedTo, and the exception itself still propagates as it does now. For a signed-out user the profile block is skipped either way, so the hours end up the same. A dealer without operating hours still leaves TodaysHours untouched, because the condition in SetTodaysHours stays as it is.

One thing still has to be checked in the views: a control that relies on seeing null between two opens of the very same dealer, for instance to reset itself, would no longer get that signal. The bindings I know of only read values, so I expect no such dependence, but reopening one dealer twice by hand is worth doing. The summary at the top of the file also describes the hours as the final step, so it has to follow the new order.

A test should hold the profile call on an incomplete task and assert that TodaysHours already has the new dealer's text. A second should count CurrentDealer notifications when a Dealer object replaces another, expecting one instead of two, and repeat that with the same dealer and a different ride type to pin the ProductLines notification. A third should pass an unknown id after a successful open and assert that CurrentDealer is null and the close command runs.

@@ -1,8 +1,8 @@
 /*
  * Drives the map drawer for a single dealer. OnNavigatedTo resolves the dealer from the parameter
  * (a Dealer object, or an id looked up in the repository) and closes the drawer when none is
- * found. For a signed-in user it then loads the rider profile to work out whether the dealer is a
- * favourite, and finally fills in today's opening hours. FavoriteCommand flips the favourite state
+ * found. It then fills in today's opening hours and, for a signed-in user, loads the rider profile
+ * to work out whether the dealer is a favourite. FavoriteCommand flips the favourite state
  * locally, saves the profile and rolls the change back if saving fails.
  */
 using System;
@@ -61,14 +61,23 @@
                     return;
                 }
 
-                // Changing the dealer also notifies the properties that are computed from it, so
-                // bindings for hours and product lines re-evaluate.
-                currentDealer = value;
-                RaisePropertyChanged(nameof(IsShowingTodayHours));
-                RaisePropertyChanged(nameof(ProductLines));
-                RaisePropertyChanged(nameof(TodaysHours));
-                RaisePropertyChanged(nameof(CurrentDealer));
-            }
+                ApplyDealer(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the dealer and notifies its bindings, even when it equals the current one. A new
+        /// navigation needs that because the ride type behind ProductLines may have changed.
+        /// </summary>
+        void ApplyDealer(Dealer dealer)
+        {
+            // Changing the dealer also notifies the properties that are computed from it, so
+            // bindings for hours and product lines re-evaluate.
+            currentDealer = dealer;
+            RaisePropertyChanged(nameof(IsShowingTodayHours));
+            RaisePropertyChanged(nameof(ProductLines));
+            RaisePropertyChanged(nameof(TodaysHours));
+            RaisePropertyChanged(nameof(CurrentDealer));
         }
 
         RiderProfile riderProfile;
@@ -168,16 +177,19 @@
         public override async Task OnNavigatedTo(object parameter)
         {
             rideType = rideTypeService.CurrentRideType;
-            // Cleared first so a failed lookup cannot leave the previous dealer showing.
-            CurrentDealer = null;
-
-            if (parameter != null)
-            {
-                if (parameter is Dealer modelParameter)
-                {
-                    CurrentDealer = modelParameter;
-                }
-                else if (dealerRepository is DealerRepository repo)
+
+            if (parameter is Dealer modelParameter)
+            {
+                // Nothing to look up, so the bindings go straight from the previous dealer to
+                // this one in a single pass.
+                ApplyDealer(modelParameter);
+            }
+            else
+            {
+                // Cleared first so a failed lookup cannot leave the previous dealer showing.
+                CurrentDealer = null;
+
+                if (parameter != null && dealerRepository is DealerRepository repo)
                 {
                     CurrentDealer = await repo.GetById(parameter.ToString());
                 }
@@ -188,6 +200,10 @@
                 CloseDrawerCommand.Execute(null);
                 return;
             }
+
+            // The hours need only the dealer, so they are filled in before the profile request
+            // rather than waiting for it.
+            SetTodaysHours();
 
             // Signed-out users get no profile, no analytics tag and no favourite state, so
             // IsFavorited keeps its previous value.
@@ -206,8 +222,6 @@
                     IsFavorited = RiderProfile.PreferredDealerIds.Contains(CurrentDealer.Id);
                 }
             }
-
-            SetTodaysHours();            
         }
 
         protected void SetTodaysHours()
